When a control's Tag names a property that cannot be found on the target type, end users see the raw lookup error in its tooltip. That helps during development but not in a shipped form. Add an option to leave such captions empty, keeping today's error text as the default.

GetPropertyDescription asks the target type for the named property, and if that lookup hands back an exception, it returns "*** " followed by the exception's base message. That is handy while a form is being built, because a mistyped Tag announces itself in the tooltip. The same text also reaches whoever uses the finished form, and nothing in this branch lets the form's author choose otherwise.

I want a public boolean on the component, ShowLookupErrors, consulted only in that failure branch. The method is protected and virtual, so a subclass could suppress the text already, but it would receive a plain string and have to recognise the "*** " prefix to tell an error from a genuine description. Deciding where the exception is still at hand avoids that guess. An empty string is the natural quiet result: the method is marked NotNull, and it already returns an empty string when there is no target type.

The property has to start out true so that existing forms keep their captions, and I mark it with DefaultValue(true) so the attribute and the initial value agree and a designer has no reason to write out the untouched setting. Take a Tag of "Nmae" on a type that only has Name. Now the caption is "*** " plus the lookup message, and with the option left alone it stays exactly that. With the option set to false, the caption becomes "". A Tag of "Name" never enters the branch, so the option makes no difference to it.

The method's summary says that an error always yields message text, and the comment above the lookup says a bad Tag always shows up in the tooltip. Both become conditional, so both need rewording. A test should pin three things: the option is true on a new instance, a missing property still gives text starting with "*** " by default, and the same name gives an empty string once the option is off.

@@ -108,8 +108,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a failed property lookup is reported in the
+        /// caption. If false, the caption is empty when the property cannot be found.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLookupErrors { get; set; } = true;
+
+        /// <summary>
         /// Gets description of the public accessible .NET property. In case of error, the description
-        /// contains error message text.
+        /// contains error message text, or is empty if <see cref="ShowLookupErrors"/> is false.
         /// </summary>
         [NotNull]
         protected virtual string GetPropertyDescription([NotNull] string propertyName)
@@ -121,11 +128,11 @@
             if (targetType == null)
                 return "";
 
-            // A lookup failure becomes caption text prefixed with "*** " instead of an exception.
-            // A bad Tag therefore shows up in the tooltip itself.
+            // A lookup failure never throws. It becomes caption text prefixed with "*** ", so that a
+            // bad Tag shows up in the tooltip itself, or an empty caption if ShowLookupErrors is off.
             Exception? exception = targetType.TryGetRequiredProperty(propertyName, out var propertyInfo);
             if (exception != null)
-                return "*** " + exception.GetBaseMessage();
+                return ShowLookupErrors ? "*** " + exception.GetBaseMessage() : "";
 
             // The ! relies on TryGetRequiredProperty setting the property whenever it returns no
             // exception.
